The card data access tests leave gaps. Each of the two long tests walks through several behaviours, so the first failure hides everything after it. Saving over and deleting a card are tried only while it is the sole row, so touching other cards would go unnoticed. The second image is checked only for existence. Paging is never combined with a search or a chosen sort order. I want each behaviour to fail on its own, these gaps covered, and every existing check kept at least as strict. Only the tests should change.

The present tests are two long scenarios. The first inserts a card, reads it back, saves it again and deletes it. The second saves five cards and then goes through order, paging, search, literal wildcards and sorting. xUnit stops a test at its first failed assertion, so a broken page query in the second scenario says nothing about whether search or sorting still work. The name of the failing test does not help either, because it covers everything at once.

The more serious weakness is what the first scenario cannot see. It updates and deletes while the table holds exactly one card. After the second save it expects a count of 1, and after DeleteCard it expects a result of 1 and a count of 0. An update or delete that ignored the Id and hit every row would satisfy all of that, because every row is that one row.

So I want a second card in the table for both cases. With A dated 5 October and B an hour later, the newest-first order starts as B, A. Saving A again with a date one day later must give A, B. If the update wrote A's values into every row, the names would come back as A, A, and the comparison fails. Under the present lines the same fault leaves a count of 1 and the expected company text, and passes.

Deleting works the same way. With A and B stored, DeleteCard for A must return 1 and leave only B. A delete without a restriction would return 2 there, while the present single-row table makes it return 1 and look right. I then delete B as well and expect a count of 0, so the check on the emptied table is not lost.

The images have a similar blind spot. The first image is opened and its width compared, 8 after the insert and 5 after the update. The second is only tested for existence, and the update passes another 4 by 4 bitmap. If the update never rewrote the second file, or if the insert put the first bitmap under both names, nothing would fail. Comparing the width of the second image to 4 after the insert, and passing a 3 by 3 bitmap on the update, closes both holes.

Reading widths then happens in many places, and each read has to release the file before it is overwritten or deleted. I put that into one small helper, ImageWidth, which opens the image in a using block and returns its width. The reason for the disposal then stands in one comment instead of beside one of the assertions.

The update and delete tests both need cards that have real image files, because the deletion is expected to remove files and to leave the other card's files alone. SaveWithImages stores a card with an 8 and a 4 pixel wide bitmap under names built from the card's name, and finds its Id by that name. That lookup uses Single, so it only works while the name is unique, and its summary says so. The insert test keeps its own explicit call, since there the whole table must contain just one row.

For the second scenario I considered keeping one test and only appending the missing cases. That would make the longest test longer and put the new checks at the very end, where any earlier failure hides them. Splitting it costs more set-up, but the five saves can stay where they are and become SaveFiveCards, which each of the new tests calls. The comments explaining why those dates were chosen stay next to the data.

I also thought about a theory with page size, page number and keyword as inline data. The cases differ in what they set and in what they compare, though: names, counts, or the year of one particular card. A table of parameters would need several optional columns and would be harder to read than short tests with speaking names.

The split relies on each test starting from an empty table with default search, sort and paging settings. xUnit creates a new instance of the class per test method, and the set-up there probably provides exactly that; it is worth checking, because the tests no longer undo settings for one another. That is why restoring a page size of 50 and emptying the keyword can go: no later step in the same test depends on them. The price is several more set-ups per run, which I accept for independent failures.

Paging and searching have so far been tested only apart. The keyword used now matches three of the five cards, giving A, B, A. With a page size of 2, page 1 must be A, B and page 2 just the older A, while the count stays 3. If the page were cut from all five cards before filtering, page 1 would be drawn from A and C and give only A. If the skipped rows were chosen without the search condition, page 2 could also come out wrong. Neither fault shows in the present lines, because the search runs there with a page size of 50.

Sorting by name has the same gap, and its interesting case is the tie. With six cards sorted by name descending, the two A cards come last, and the present test confirms that the 2024 one is at index 4. A page size of 5 puts the boundary exactly between them. Page 2 must then hold one card, the one from 2023. If the date fallback were missing from part of a paged query, this is where a card would probably be repeated or lost.

The wildcard test needs care because the sorting check expects an E card that was saved for the bracket search. Once the two are separate, the sorting test has to save its own E, otherwise the expected six names would shrink to five. Its company text does not matter for sorting, so a plain one does. The wildcard test still runs with the five other cards present, so a pattern that matches too much has something to match.

I leave alone what I would have to guess at, such as the result for a page beyond the last one, since nothing in these tests says what it ought to be. The checks on the seconds of the edit time, on the entity with a null Id for a missing card and on the e-mail text not being searched all remain. The new expectations follow from behaviour the tests already state, so I expect them to hold, but they have to be run against the database before I rely on that.

@@ -68,8 +68,25 @@
             return CardDataAccess.GetAllCard().Select(c => c.CName).ToArray();
         }
 
-        [Fact]
-        public void SaveInsertsAndUpdatesReadBackAndDeleteRemovesRowAndImages()
+        /// <summary>
+        /// Saves a new card, under a name not yet in use, with an 8 and a 4 pixel wide image, and
+        /// returns its Id.
+        /// </summary>
+        private static int SaveWithImages(string cName, DateTime editDate)
+        {
+            CardDataAccess.SaveCard(new CardEntity { CName = cName, Company = "Other", EditDate = editDate,
+                ImageName1 = cName + "_1.jpg", ImageName2 = cName + "_2.jpg" }, new Bitmap(8, 6), new Bitmap(4, 4));
+            return CardDataAccess.GetAllCard().Single(c => c.CName == cName).Id.Value;
+        }
+
+        /// <summary>Reads a stored image's width and releases the file, so it can be overwritten or deleted.</summary>
+        private static int ImageWidth(string imageName)
+        {
+            using (Image saved = Image.FromFile(AppGlobalVariable.GetImagePath(imageName))) return saved.Width;
+        }
+
+        [Fact]
+        public void SaveInsertsOneCardThatReadsBackWithItsImages()
         {
             DateTime edited = new DateTime(2023, 10, 5, 14, 30, 15);
             // The Id is left null, so SaveCard inserts, and the two bitmaps are written under
@@ -84,36 +101,61 @@
             Assert.Equal("Manager", card.Position);
             // The seconds of the edit time survive the round trip.
             Assert.Equal(edited, card.EditDate);
-            string image1 = AppGlobalVariable.GetImagePath("a1.jpg");
-            string image2 = AppGlobalVariable.GetImagePath("a2.jpg");
-            // Width 8 shows the first bitmap went to ImageName1; the using block disposes the
-            // image so that its file lock is released before the file is overwritten and deleted.
-            using (Image saved = Image.FromFile(image1)) Assert.Equal(8, saved.Width);
-            Assert.True(File.Exists(image2));
+            // Widths 8 and 4 show that each bitmap went to its own image name.
+            Assert.Equal(8, ImageWidth("a1.jpg"));
+            Assert.Equal(4, ImageWidth("a2.jpg"));
+        }
+
+        [Fact]
+        public void SaveWithIdUpdatesOnlyThatCardAndItsImages()
+        {
+            DateTime edited = new DateTime(2023, 10, 5, 14, 30, 15);
+            int id = SaveWithImages("A", edited);
+            SaveWithImages("B", edited.AddHours(1));
+            Assert.Equal(new[] { "B", "A" }, Names());
+            CardEntity card = CardDataAccess.GetCardById(id);
 
             card.Company = "Acme Ltd";
             card.EditDate = edited.AddDays(1);
-            // With Id now set, SaveCard updates rather than inserts, as the count of 1 shows, and
-            // it overwrites the first image with the 5-pixel bitmap.
-            CardDataAccess.SaveCard(card, new Bitmap(5, 5), new Bitmap(4, 4));
-            Assert.Equal(1, CardDataAccess.GetAllCardCount());
+            // With Id now set, SaveCard updates rather than inserts, as the count of 2 shows, and
+            // the later edit date moves the card ahead of B.
+            CardDataAccess.SaveCard(card, new Bitmap(5, 5), new Bitmap(3, 3));
+            Assert.Equal(2, CardDataAccess.GetAllCardCount());
+            Assert.Equal(new[] { "A", "B" }, Names());
             card = CardDataAccess.GetCardById(id);
             Assert.Equal("Acme Ltd", card.Company);
             Assert.Equal(edited.AddDays(1), card.EditDate);
-            using (Image saved = Image.FromFile(image1)) Assert.Equal(5, saved.Width);
+            // Both images of A are overwritten, and those of B are left alone.
+            Assert.Equal(5, ImageWidth("A_1.jpg"));
+            Assert.Equal(3, ImageWidth("A_2.jpg"));
+            Assert.Equal(8, ImageWidth("B_1.jpg"));
+            Assert.Equal(4, ImageWidth("B_2.jpg"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyThatCardAndItsImages()
+        {
+            int id = SaveWithImages("A", new DateTime(2023, 10, 5));
+            int otherId = SaveWithImages("B", new DateTime(2023, 10, 6));
 
             // DeleteCard returns 1 for the single row removed, and it also removes both image
             // files.
             Assert.Equal(1, CardDataAccess.DeleteCard(id));
-            Assert.Equal(0, CardDataAccess.GetAllCardCount());
+            Assert.Equal(new[] { "B" }, Names());
             // A missing id gives an entity whose Id is null rather than a null result.
             Assert.Null(CardDataAccess.GetCardById(id).Id);
-            Assert.False(File.Exists(image1));
-            Assert.False(File.Exists(image2));
-        }
-
-        [Fact]
-        public void PagesSearchAndSortFollowEditDateNewestFirst()
+            Assert.False(File.Exists(AppGlobalVariable.GetImagePath("A_1.jpg")));
+            Assert.False(File.Exists(AppGlobalVariable.GetImagePath("A_2.jpg")));
+            Assert.True(File.Exists(AppGlobalVariable.GetImagePath("B_1.jpg")));
+            Assert.True(File.Exists(AppGlobalVariable.GetImagePath("B_2.jpg")));
+
+            // Deleting the last card leaves the table empty.
+            Assert.Equal(1, CardDataAccess.DeleteCard(otherId));
+            Assert.Equal(0, CardDataAccess.GetAllCardCount());
+        }
+
+        /// <summary>Saves the five cards that the order, paging, search and sort tests share.</summary>
+        private static void SaveFiveCards()
         {
             // Month 2 before month 10: sorted as text in a M/d/yyyy form this order would turn over.
             Save("A", "Acme", "", new DateTime(2023, 2, 1, 9, 0, 0));
@@ -123,11 +165,22 @@
             // The name A is used twice, so names need not be unique.
             Save("A", "ACME Corp", "", new DateTime(2024, 1, 1, 0, 0, 0));
             Save("D", "Other", "", new DateTime(2022, 12, 31, 23, 59, 59));
-
+        }
+
+        [Fact]
+        public void CardsComeNewestFirst()
+        {
+            SaveFiveCards();
             // Newest first: the 2024 A, then C, then B, then the February 2023 A, then the 2022 D.
             Assert.Equal(new[] { "A", "C", "B", "A", "D" }, Names());
-
+        }
+
+        [Fact]
+        public void PagesCutTheNewestFirstOrder()
+        {
+            SaveFiveCards();
             AppGlobalVariable.PageCount = 2;
+            Assert.Equal(new[] { "A", "C" }, Names());
             AppGlobalVariable.CurrentPageIndex = 2;
             // Page 2 with a size of 2 skips A and C and gives B and the older A; page 3 holds only
             // the fifth card, D.
@@ -136,10 +189,12 @@
             Assert.Equal(new[] { "D" }, Names());
             // The count ignores paging.
             Assert.Equal(5, CardDataAccess.GetAllCardCount());
-
-            // Company and Comment are searched, Email is not.
-            AppGlobalVariable.PageCount = 50;
-            AppGlobalVariable.CurrentPageIndex = 1;
+        }
+
+        [Fact]
+        public void SearchCoversCompanyAndCommentButNotEmail()
+        {
+            SaveFiveCards();
             AppGlobalVariable.SearchKeyWord = "acme";
             // "acme" matches Acme, ACME Corp and B's comment regardless of case, and the results
             // keep the newest-first order.
@@ -147,6 +202,25 @@
             Assert.Equal(3, CardDataAccess.GetAllCardCount());
             AppGlobalVariable.SearchKeyWord = "mail.test";
             Assert.Equal(0, CardDataAccess.GetAllCardCount());
+        }
+
+        [Fact]
+        public void PagesCutTheSearchMatchesOnly()
+        {
+            SaveFiveCards();
+            AppGlobalVariable.SearchKeyWord = "acme";
+            AppGlobalVariable.PageCount = 2;
+            // Three cards match, so page 2 holds only the older A.
+            Assert.Equal(new[] { "A", "B" }, Names());
+            AppGlobalVariable.CurrentPageIndex = 2;
+            Assert.Equal(new[] { "A" }, Names());
+            Assert.Equal(3, CardDataAccess.GetAllCardCount());
+        }
+
+        [Fact]
+        public void SearchTakesWildcardsAndBracketsLiterally()
+        {
+            SaveFiveCards();
             // Wildcard and bracket characters are searched as themselves.
             Save("E", "[50%*] Off", "", new DateTime(2021, 1, 1));
             AppGlobalVariable.SearchKeyWord = "[50%*]";
@@ -155,8 +229,13 @@
             // If * were a wildcard, "5*" would match "[50%*] Off"; as literal text, no card
             // contains "5*".
             Assert.Equal(0, CardDataAccess.GetAllCardCount());
-
-            AppGlobalVariable.SearchKeyWord = string.Empty;
+        }
+
+        [Fact]
+        public void OrderConditionSortsAndEqualNamesStayNewestFirst()
+        {
+            SaveFiveCards();
+            Save("E", "Other", "", new DateTime(2021, 1, 1));
             // The added order condition replaces the date order, so names sort descending and the
             // two A cards come last.
             AppGlobalVariable.OrderConditions.Add("CName desc");
@@ -164,6 +243,11 @@
             Assert.Equal(new[] { "E", "D", "C", "B", "A", "A" }, sorted.Select(c => c.CName).ToArray());
             // sorted[4] is the 2024 A, so cards with equal names still fall back to newest first.
             Assert.Equal(2024, sorted[4].EditDate.Year);
+            // Pages of five part the two A cards and leave the older one alone on page 2.
+            AppGlobalVariable.PageCount = 5;
+            AppGlobalVariable.CurrentPageIndex = 2;
+            Assert.Equal(new[] { "A" }, Names());
+            Assert.Equal(2023, CardDataAccess.GetAllCard().Single().EditDate.Year);
         }
     }
 }
